The HUD rewrites all three counter texts every frame, turning each integer into a new string even when nothing has changed. Candy canes and delivered gifts change rarely, and the score changes only about ten times a second, so most of that work is wasted garbage on a per-frame path. The labels should be refreshed only when their value changes, and still show the same numbers.

At the end of `Update`, after the scoring block, the HUD assigns `text_candycane.text`, `text_packagesdelivered.text` and `text_score.text` from `count_candycane`, `count_packagesdelivered` and `count_score` via `ToString()`. This runs every frame whether or not the run is counting. Every call allocates a new string. Even if the UI `Text` setter probably ignores an unchanged value, the string has already been built by then. At 60 frames a second that is 180 short-lived strings a second. On a mobile runner this steady garbage feeds the collector and can cause hitches mid-run.

The values themselves change far less often. `count_score` is the truncated `_score`, and `_score` grows by `Time.deltaTime * 10f * property_score_multiplier`. With a multiplier of 1 the integer therefore ticks about ten times a second. The candy cane and package counts move only on pickups and deliveries. My fix is to remember the last value written to each label in a private int. A label is formatted and assigned only when its counter differs from that remembered value. Over a second at 60 fps with multiplier 1, the score label is written about ten times instead of sixty, and the other two labels are not written at all unless something is collected.

I am deliberately keeping the public counters as plain public fields instead of turning them into properties that push to the labels. The tests assign them directly, for example `Hud.count_candycane = 30` and `Hud.count_packagesdelivered = 150`, and other code reads them for game-over totals. A comparison in `Update` picks those direct writes up on the next frame, exactly as today. The labels also stay in sync no matter who changes the numbers, so nothing outside this class has to change. Caching pre-built strings for every number would be overkill.

The remembered values start at `int.MinValue`, which no counter reaches. The first `Update` after enabling therefore always writes all three labels, as the current code does, and replaces any placeholder text the scene gave them. `ResetValues` needs no change. It zeroes the counters, and the next frame compares 0 against whatever was last shown. A previous run ending on score 512 gets the label rewritten to "0". A label that already shows "0" correctly stays as it is. The pause toggle sets `Time.timeScale` to 0, which stops `_score` growing. No writes happen while paused, and the display remains correct.

Tests should pin down a few cases. Setting `count_candycane` directly to 30 must show "30" after one frame. After `ResetValues`, all three labels must read "0" on the next frame. While the run counts, `text_score.text` must keep matching `count_score.ToString()`.

@@ -26,6 +26,12 @@
     private bool _paused = false;
     private float _score;
 
+    // Last values written to the texts, so Update only formats a number when it changes.
+    // int.MinValue forces the first frame to write every label.
+    private int _shownCandycane = int.MinValue;
+    private int _shownPackagesdelivered = int.MinValue;
+    private int _shownScore = int.MinValue;
+
     public void StartGame()
     {
         _counting = true;
@@ -51,9 +57,21 @@
                 count_score = (int)_score;
             }
         }
-        text_candycane.text = count_candycane.ToString();
-        text_packagesdelivered.text = count_packagesdelivered.ToString();
-        text_score.text = count_score.ToString();
+        if (count_candycane != _shownCandycane)
+        {
+            _shownCandycane = count_candycane;
+            text_candycane.text = count_candycane.ToString();
+        }
+        if (count_packagesdelivered != _shownPackagesdelivered)
+        {
+            _shownPackagesdelivered = count_packagesdelivered;
+            text_packagesdelivered.text = count_packagesdelivered.ToString();
+        }
+        if (count_score != _shownScore)
+        {
+            _shownScore = count_score;
+            text_score.text = count_score.ToString();
+        }
     }
 
     public void DeliverPackage()
